A player's challenge dungeon requests are started as soon as they arrive, even when an earlier one from the same player is still in progress. A balance can therefore begin while the start it belongs to is unfinished, and a first-clear reward claim can begin before the balance is done.

Start, jump, balance, first-clear reward, quick and sweep requests from one player should run strictly one after another, in arrival order. A failed request must not hold up the next one, and players must not wait for each other. Init, quick team and match should keep answering immediately.

Each command here calls the same-named method on player.ChallengeDungeonInfo and returns the task it gets back. The header says so outright: the task is returned unawaited. Those methods are async, so a call can come back with its work half done. Nothing in the commands then stops a second request from entering ChallengeDungeonInfo while the first is suspended.

The comment in START admits the gap: START and BALANCE are separate requests, 9202 and 9204, and nothing links them. That matters because the later request is only meaningful once the earlier one has settled. BALANCE closes what START opened, JUMP skips a fight that START began, and RECEIVEFIRST hands out something that a finished BALANCE probably unlocks. Whether the handlers really suspend midway still has to be checked, but their signatures permit it and the commands should not depend on them never doing so.

Take one player who sends 9202 and then 9204, and suppose START pauses on some await. Today the 9204 command calls the BALANCE method at once, so BALANCE reads whatever START has written so far. With the new code, START finds the player's line idle and marks it busy. BALANCE finds it busy, puts a completion source in the queue and awaits it. When START ends, its finally block releases BALANCE, which only then reaches ChallengeDungeonInfo.

I group six commands: START, JUMP, BALANCE, RECEIVEFIRST, QUICK and SWEEP. They are the ones that play, skip, settle or reward a run, so their order carries meaning. INIT, QUICKTEAM and MATCH keep the direct call. MATCH in particular may take a while by its nature, and I do not want a slow match to hold back a balance. It also means an INIT sent during a START can still see the state in between, which is what it can do today.

I could make each handler defend itself, with a flag inside ChallengeDungeonInfo that refuses a request while another is active. That would turn a request that is merely early into an error the client has to handle and retry. Waiting gives the client the answer it expects, only later. It also keeps validation and state where the header says they belong, because the commands decide nothing except when the method is called.

Another route is an intermediate base class between RoleCommand and these commands, with the waiting built into it. I avoid that because commands are probably discovered by scanning types, and I do not know how such a scan treats an additional abstract parent. A small static helper leaves every command deriving directly from RoleCommand with its own id. What the helper receives is a delegate, so player.ChallengeDungeonInfo is read when the turn comes and not when the request arrives.

The waiting state has to belong to a player, since one global queue would make strangers wait for each other. I key it by the Player object in a ConditionalWeakTable, so an entry does not keep a player alive and nobody has to clean up at logout. Two different Player objects get two separate lines. If a relogin builds a fresh Player, that one starts with an idle line, which seems right to me.

The handover needs care. If the finishing command cleared the busy flag and then woke the next one, a request arriving in between could find the line idle and overtake. So Leave clears Busy only when nobody is waiting; otherwise the flag stays set and ownership passes straight to the oldest waiter. With START running and BALANCE and RECEIVEFIRST queued, the order is 9202, 9204, 9206, and a 9208 that arrives during any of them goes to the back. The flag and the queue are touched only under a lock on the line. I expect one player's commands to share a thread, but the lock is cheap and spares me from relying on that.

Failures must not jam the line. The release sits in a finally around the awaited command, so if BALANCE throws, the exception still travels out through the task the command returned, and the next request gets its turn. The waiter is released outside the lock, because completing it may run the next command right there, and I do not want a handler executing while the lock is held.

That inline start has a consequence I accept. The next command can begin inside the finally block, before the previous result has travelled back to whoever awaits it. If that next command completes without suspending, its answer may be ready first. The guarantee is about the handlers: one does not begin until the earlier one has finished. Forcing the continuation to run asynchronously would avoid this, but without a synchronization context it would move the handler to a pool thread, which is a far worse surprise in a game server.

Waiting also introduces a dependency on handlers finishing. A START that never completes would now block that player's later requests in the group, and a START that waited for JUMP to arrive would block forever. The existence of a separate BALANCE request suggests that START answers promptly, but this has to be confirmed in the handlers. A handler that calls a sibling method on ChallengeDungeonInfo directly is not affected, because only the commands go through the queue. Two comments must change with the behaviour: the header's claim about unawaited tasks, and the remark in START that nothing links it to BALANCE.

Tests should pin the order with a handler that can be held open: a second request for the same player does not begin until the first is released, and three requests run in arrival order. A handler that throws should surface its exception and still let the next one run. Two players should proceed independently while one of them is held. An uncontended request should return the handler's own DData, and a MATCH sent while a START is held should go through without waiting.

@@ -1,13 +1,67 @@
 /*
  * Maps the challenge dungeon message ids 9200 to 9208 onto the same-named methods of
- * player.ChallengeDungeonInfo. Each command passes the player and the raw args and returns that
- * method's task unawaited. All validation, state changes and responses therefore belong to
+ * player.ChallengeDungeonInfo. Each command passes the player and the raw args. INIT, QUICKTEAM
+ * and MATCH return that method's task unawaited. START, JUMP, BALANCE, RECEIVEFIRST, QUICK and
+ * SWEEP go through ChallengeDungeonQueue, so one player's commands of that group run one at a
+ * time in arrival order. All validation, state changes and responses still belong to
  * ChallengeDungeonInfo. The ids rise by one in class order: INIT, QUICKTEAM, START, JUMP, BALANCE,
  * MATCH, RECEIVEFIRST, QUICK and SWEEP.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ETModel;
 
 namespace ETHotfix {
+	/// <summary>
+	/// Runs the queued challenge commands of one player one at a time, in arrival order.
+	/// Different players never wait for each other.
+	/// </summary>
+	internal static class ChallengeDungeonQueue {
+		private class Line {
+			public bool Busy;
+			public readonly Queue<TaskCompletionSource<bool>> Waiting = new Queue<TaskCompletionSource<bool>>();
+		}
+
+		// The keys are weak, so a line does not keep its player alive.
+		private static readonly ConditionalWeakTable<Player, Line> lines = new ConditionalWeakTable<Player, Line>();
+
+		public static async ETTask<DData> Run(Player player, Func<ETTask<DData>> command) {
+			Line line = lines.GetOrCreateValue(player);
+			TaskCompletionSource<bool> turn = null;
+			lock (line) {
+				if (line.Busy) {
+					turn = new TaskCompletionSource<bool>();
+					line.Waiting.Enqueue(turn);
+				}
+				line.Busy = true;
+			}
+			if (turn != null) {
+				await turn.Task;
+			}
+			try {
+				return await command();
+			} finally {
+				// Also reached when the command throws, so a failure does not block the next one.
+				Leave(line);
+			}
+		}
+
+		private static void Leave(Line line) {
+			TaskCompletionSource<bool> next;
+			lock (line) {
+				if (line.Waiting.Count == 0) {
+					line.Busy = false;
+					return;
+				}
+				// Busy stays set, so a new request cannot overtake the one released here.
+				next = line.Waiting.Dequeue();
+			}
+			next.SetResult(true);
+		}
+	}
+
 	/// <summary>
 	/// 试炼初始化
 	/// </summary>
@@ -40,9 +94,9 @@
 		public override ushort GetMsgID() => 9202;
 
 		public override ETTask<DData> ProcessCommand(Player player, DData args) {
-			// START and BALANCE arrive as separate requests with ids 9202 and 9204, and nothing in
-			// these commands links them.
-			return player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_START(player, args);
+			// START and BALANCE arrive as separate requests with ids 9202 and 9204. The queue keeps
+			// a BALANCE from beginning before the START ahead of it has finished.
+			return ChallengeDungeonQueue.Run(player, () => player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_START(player, args));
 		}
 	}
 	
@@ -54,7 +108,7 @@
 
 		public override ETTask<DData> ProcessCommand(Player player, DData args) {
 			// JUMP has its own id, 9203, and is forwarded the same way as START.
-			return player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_JUMP(player, args);
+			return ChallengeDungeonQueue.Run(player, () => player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_JUMP(player, args));
 		}
 	}
 	
@@ -65,7 +119,7 @@
 		public override ushort GetMsgID() => 9204;
 
 		public override ETTask<DData> ProcessCommand(Player player, DData args) {
-			return player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_BALANCE(player, args);
+			return ChallengeDungeonQueue.Run(player, () => player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_BALANCE(player, args));
 		}
 	}
 	
@@ -87,7 +141,7 @@
 		public override ushort GetMsgID() => 9206;
 
 		public override ETTask<DData> ProcessCommand(Player player, DData args) {
-			return player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_RECEIVEFIRST(player, args);
+			return ChallengeDungeonQueue.Run(player, () => player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_RECEIVEFIRST(player, args));
 		}
 	}
 	
@@ -99,7 +153,7 @@
 
 		public override ETTask<DData> ProcessCommand(Player player, DData args) {
 			// QUICK and SWEEP use separate ids, 9207 and 9208, and call separate methods.
-			return player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_QUICK(player, args);
+			return ChallengeDungeonQueue.Run(player, () => player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_QUICK(player, args));
 		}
 	}
 	
@@ -110,7 +164,7 @@
 		public override ushort GetMsgID() => 9208;
 
 		public override ETTask<DData> ProcessCommand(Player player, DData args) {
-			return player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_SWEEP(player, args);
+			return ChallengeDungeonQueue.Run(player, () => player.ChallengeDungeonInfo.CMD_CHALLENGEDUNGEON_SWEEP(player, args));
 		}
 	}
 }
